Picking a map card does not bring it into view. The map panel is a horizontally scrolling row of cards. When the presenter selects a card, the selection frame jumps to that card wherever it sits, which can be outside the visible part of the list. When the list is rebuilt, it keeps whatever scroll offset the previous list had, even if the new list is shorter.

The list should scroll so the selected card is visible, either centred or moved only as far as needed. A rebuilt list should start from its first card. Both should be switchable in the Inspector.

ShowSelectGameMapList lays the cards out in mapContainer. Each card is placed at x = i * (card width + 10), and the container's width is set to the card count times that spacing. With four 200-wide cards that gives a content width of 840 and card starts at 0, 210, 420 and 630. The header calls these "scrollable cards", so mapContainer is probably the content of a ScrollRect whose view is narrower than the row. ShowSelectMap then moves the "imgSelected" frame to the world position of mapList[args.index] and fills in the preview and texts. Nothing ever moves the list. If the presenter restores a saved selection such as the last card, the frame lands on a card that may lie past the right edge of the view, and the player has to scroll to find what is selected.

The rebuild path has a related gap. ShowSelectGameMapList destroys the old cards and resizes mapContainer, but it leaves the scroll offset alone. A player who scrolled far into one level's list and then opens a level with fewer cards gets a view that starts partway along, or that the ScrollRect has to pull back on its own. Starting a fresh list from its first card is the natural counterpart to bringing the selected card into view. Both are about where the list stands when the presenter drives the panel, so I treat them as one feature.

I want this as an option rather than fixed behaviour, because projects place the view differently. I add two public Inspector fields. keepSelectedMapInView turns the whole thing on or off. centerSelectedMap chooses between two modes: put the card in the middle of the view where the list's ends allow it, or move the list only as far as needed for the whole card to be visible. Both default to true, since a picker normally wants the chosen card in view. Turning keepSelectedMapInView off brings back today's behaviour exactly, because both new code paths check it.

Reaching the scroll position goes through ScrollRect.horizontalNormalizedPosition. The code already suggests another route: UIAnimation.Instance.TransformPosition could slide mapContainer the way the panels and the play button slide. I avoid that for two reasons. First, the selection frame is placed by world position right after the scroll. If the list were still animating, the frame would be placed against a position the list is about to leave, unless the frame happens to be a child of the container, and I would rather not depend on the hierarchy. Second, the ScrollRect owns its content. Pushing localPosition from outside works against its clamping and inertia. The normalized setter rebuilds the ScrollRect's bounds and writes the content position at once, so when the next line reads mapList[args.index].transform.position it already sees the scrolled position. That is why the scroll call goes before the frame line in ShowSelectMap, not after it.

The ScrollRect is found with mapContainer.GetComponentInParent<ScrollRect>() and kept in a private field. I look it up lazily, not in Start, because mapContainer is a public field that set-up code may assign after the component is created. The example scene wiring does exactly that. A lazy lookup on first use picks up whatever is assigned by then. If no ScrollRect exists above the container, or mapContainer is unassigned, the helper returns null and the list is left where it is. A plain container that cannot scroll then behaves as before.

For the viewport width I take scroll.viewport when it is set, and otherwise the ScrollRect's own RectTransform, which is what the ScrollRect itself falls back to. For the content width I use mapContainer.rect.width, not sizeDelta.x, so that stretched anchors still give the real width. The scrollable range is content width minus view width. When that is zero or negative, every card already fits, any normalized value means the same thing, and dividing by the range would be meaningless, so the helper returns early.

Card offsets use the same spacing ShowSelectGameMapList uses: the card's own sizeDelta.x plus 10, times the index. This measures from the left edge of the content. That holds as long as the content pivot is at its left edge and each card's pivot is at its own left edge, which is probably how the prefab and the container are set up, since the layout comment places card i at x = i*210 starting from 0. I repeat the spacing formula instead of reading the card's localPosition. The formula is what the layout promises, and it does not depend on where the content currently sits.

In centring mode the target offset is the card's left edge plus half its width minus half the view width. In minimal mode I first read the current offset back as horizontalNormalizedPosition times the range. If the card's left edge is before the current offset, the target is the left edge. If its right edge is past the current offset plus the view width, the target is the right edge minus the view width. Otherwise the target is the current offset, so a card that is already fully visible does not move the list. Either way the result is clamped to between 0 and the range, divided by the range, and assigned after StopMovement(), so leftover inertia from a swipe cannot carry the list away right after it is placed.

Take a 500-wide view over the four-card list from before: content 840, range 340. Today, selecting card 2 leaves the list at offset 0. The frame moves to a card spanning 420 to 620, which is only partly visible. With centring on, the target is 420 + 100 − 250 = 270, so the normalized position becomes 270/340, about 0.79, and the card sits in the middle of the view. With centring off, starting from offset 0, the card's right edge 620 is past 500, so the target is 620 − 500 = 120, about 0.35. That is just enough to show the whole card.

The clamp covers the ends of the row. Centring card 0 asks for 100 − 250 = −150, which clamps to 0, so the list stays at its start and does not try to centre past it. Centring card 3 asks for 630 + 100 − 250 = 480, which clamps to 340, a normalized position of 1, so the last card sits at the right edge of the view. A list of one or two cards in that view has a negative range and is never scrolled.

An index outside mapList makes the helper return early without touching anything. ShowSelectMap still indexes mapList[args.index] on the next line exactly as before, so a bad index fails the same way it does now. I do not add a new quiet path that hides a presenter mistake.

In ShowSelectGameMapList the reset goes right after mapContainer gets its new width. At that point the ScrollRect's bounds reflect the new content, and the cards are about to be instantiated at positions measured from the left. Setting horizontalNormalizedPosition to 0 puts the first card at the left edge of the view. When the presenter follows with ShowSelectMap, as it does after building the list, the selected card is scrolled into view from that clean start. In minimal mode that matters, because the current offset is part of the calculation.

Comments need to follow. The header gains a sentence saying that selecting a card scrolls the list to it. The summary on ShowSelectMap has to say that the list scrolls before the frame is placed, since the order now matters. The new fields get a summary that names both modes and the ScrollRect requirement. The helper's summary works through the 840-wide example so the arithmetic can be checked against the layout comment.

A test should build a four-card list with 200-wide cards under a 500-wide ScrollRect, then check the normalized position after ShowSelectMap for index 2 in both modes (about 0.794 and 0.353), and for indices 0 and 3 in centring mode (0 and 1). It should also check that rebuilding the list resets the position to 0, and that with keepSelectedMapInView off the position does not change. One more case should confirm that the frame's world position equals the card's world position after the scroll, which pins down the ordering inside ShowSelectMap.

@@ -5,6 +5,8 @@
  * and the presenter calls back with ShowSelectGameLevel, ShowSelectGameMapList and ShowSelectMap
  * to fill the panels. Start caches the resting positions that every slide is computed from, so it
  * must run before any Show method. mapId is shared by the level buttons, SetMapBG and btnNext.
+ * When a card is selected, the map list can scroll so that card is in view, and a rebuilt list
+ * starts again from its first card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,17 @@
     public string[] modedes;
     public string[] modename;
 
+    /// <summary>
+    /// When keepSelectedMapInView is on, ShowSelectMap scrolls the map list so the selected card
+    /// can be seen before the selection frame is placed on it, and ShowSelectGameMapList starts a
+    /// rebuilt list from its first card. centerSelectedMap puts the card in the middle of the view
+    /// where the ends of the list allow it; when it is off, the list moves only as far as needed
+    /// to bring the whole card inside the view. Both need a ScrollRect above mapContainer; without
+    /// one the list is left where it is.
+    /// </summary>
+    public bool keepSelectedMapInView = true;
+    public bool centerSelectedMap = true;
+
     [HideInInspector]
     public Text txtPlayerTickets;
     [HideInInspector]
@@ -70,6 +83,7 @@
     /// names a position in this list.
     /// </summary>
     private List<GameObject> mapList = new List<GameObject>();
+    private ScrollRect mapScroll;
     private RectTransform imgSelectGameLevelRct;
     private Vector3 imgSelectGameLevelPos;
     private RectTransform imgSelectGameMapRct;
@@ -196,6 +210,15 @@
         // Four 200-wide cards give a width of 840, and card i sits at x = i*210.
         float space = selectMap.GetComponent<RectTransform>().sizeDelta.x + 10;
         mapContainer.sizeDelta = new Vector2(args.Count * space, mapContainer.sizeDelta.y);
+        // A rebuilt list starts from its first card, so an offset left over from a longer list
+        // cannot leave the view part way along the new one.
+        if (keepSelectedMapInView) {
+            ScrollRect scroll = GetMapScroll();
+            if (scroll != null) {
+                scroll.StopMovement();
+                scroll.horizontalNormalizedPosition = 0;
+            }
+        }
         for (int i = 0; i < args.Count; i++) {
             GameObject go = Instantiate(selectMap);
             go.transform.parent = mapContainer;
@@ -213,10 +236,15 @@
     }
     /// <summary>
     /// The list must be built first, because the selection frame jumps to the card at args.index.
+    /// When keepSelectedMapInView is on, the list is scrolled to that card first, so the frame
+    /// lands where the card sits after the scroll.
     /// The preview, best time and descriptions are then filled in, and the play button slides in
     /// from its marker over 0.2 seconds, enabled only when isPlay is true.
     /// </summary>
     public void ShowSelectMap(MapArgs args) {
+        if (keepSelectedMapInView) {
+            ScrollMapIntoView(args.index);
+        }
         ImgDict["imgSelected"].transform.position = mapList[args.index].transform.position;
         ImgDict[imgMap].sprite = sceneSprite[args.sceneId];
         TextDict[txtBestTime].text = args.bestMin.ToString("00") + ":" +args.bestSecond.ToString("00") + ":" + args.bestMillisecond.ToString("00");
@@ -229,6 +257,53 @@
         OnSendMessage(ViewEvent.SelectedMap, id);
     }
     /// <summary>
+    /// Finds the ScrollRect that moves mapContainer. It is looked up on first use and kept, so a
+    /// mapContainer assigned after Awake is still found. Null means the list cannot scroll.
+    /// </summary>
+    private ScrollRect GetMapScroll() {
+        if (mapScroll == null && mapContainer != null) {
+            mapScroll = mapContainer.GetComponentInParent<ScrollRect>();
+        }
+        return mapScroll;
+    }
+    /// <summary>
+    /// Scrolls the map list so the card at index is in view. Offsets are measured from the left
+    /// edge of mapContainer, where card i starts at i times (card width plus 10), the same spacing
+    /// ShowSelectGameMapList uses. With a 500-wide view and four 200-wide cards (content 840),
+    /// centring card 2 (starting at 420) asks for an offset of 420 + 100 - 250 = 270, which is
+    /// 270 / 340 of the scrollable range. The position is set at once rather than animated, so
+    /// callers can read card positions straight afterwards.
+    /// </summary>
+    private void ScrollMapIntoView(int index) {
+        ScrollRect scroll = GetMapScroll();
+        if (scroll == null || index < 0 || index >= mapList.Count) {
+            return;
+        }
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+        float viewWidth = viewport.rect.width;
+        float range = mapContainer.rect.width - viewWidth;
+        if (range <= 0) {
+            // Every card already fits inside the view.
+            return;
+        }
+        float cardWidth = mapList[index].GetComponent<RectTransform>().sizeDelta.x;
+        float cardLeft = index * (cardWidth + 10);
+        float current = scroll.horizontalNormalizedPosition * range;
+        float target;
+        if (centerSelectedMap) {
+            target = cardLeft + cardWidth / 2 - viewWidth / 2;
+        } else if (cardLeft < current) {
+            target = cardLeft;
+        } else if (cardLeft + cardWidth > current + viewWidth) {
+            target = cardLeft + cardWidth - viewWidth;
+        } else {
+            target = current;
+        }
+        target = Mathf.Clamp(target, 0, range);
+        scroll.StopMovement();
+        scroll.horizontalNormalizedPosition = target / range;
+    }
+    /// <summary>
     /// The button name is built from id, so only an id with a matching btnMapN button can be
     /// highlighted. The click cases cover ids 0 to 3.
     /// </summary>
